The height limit computed for an element can shrink to nothing when its owner is cramped, making the element unusable, and the binding cannot prevent it. Let the converter parameter optionally carry a minimum, written "index;minHeight", below which the limit never falls. A plain index must behave as today.

Today the converter parameter holds one thing, the index of the element whose limit is computed, read with int.Parse. The only lower bound on the answer is the last line, which turns a negative result into 0. Any small positive result goes through untouched, so a limit of 25, or of 0 after clamping, reaches the element even where its content needs more. A view that knows a sensible minimum has no way to say so, because "0;60" makes int.Parse throw a FormatException.

I extend the parameter rather than the values array. The values are bound heights and visibilities whose meaning depends on position, so one more number among them would be easy to misread, while a fixed minimum is a constant of the view, like the index. The final clamp already is a floor with the constant 0, so the natural step is to make that constant configurable and leave the share and slack arithmetic alone. With "0", a result of 25 stays 25 and a result of -40 gives 0, as now. With "0;60", both give 60, and a result of 160 stays 160.

Existing bindings must not notice. A parameter without a separator yields a minimum of 0, so the comparison is the same one as before, and a missing parameter still ends in int.Parse receiving null. I split into two parts at most, so "0;60;5" fails to parse instead of silently losing its tail. The minimum is read with the invariant culture, because it is written in markup and must not depend on the user's locale, and with NumberStyles.Float, so "60,5" throws rather than becoming 605. A negative minimum is raised to 0, since a negative maximum height is not usable.

The floor is deliberately not capped by the owner height, so a view that asks for 60 inside a 40 high owner gets 60 and may be clipped. The early return of 0 for an empty values array also stays outside the floor. Tests should pin a plain index with positive and negative results, a minimum above and below the computed result, a fractional minimum such as "0;60.5" under a comma-decimal culture, and a negative minimum.

@@ -16,9 +16,18 @@
 	internal class ElementInGridMaxHeightConverter : IMultiValueConverter {
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			if (values == null || values.Length < 1) return 0;
-			// The parameter is the zero-based index, among the basis elements, of the element
-			// whose limit is computed; a non-numeric string throws.
-			int indexChanging = int.Parse((string)parameter);
+			// The parameter is "index" or "index;minHeight". The index is the zero-based position,
+			// among the basis elements, of the element whose limit is computed. The optional
+			// minHeight is the lowest limit to return, written with a dot as decimal separator.
+			// A non-numeric part throws.
+			string[] parameterParts = ((string)parameter)?.Split(new[] { ';' }, 2);
+			int indexChanging = int.Parse(parameterParts?[0]);
+			double minHeight = 0;
+			if (parameterParts.Length > 1) {
+				minHeight = double.Parse(parameterParts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+				// A maximum height cannot be negative, so neither can its lower bound.
+				minHeight = Math.Max(0, minHeight);
+			}
 
 			double ownerActualHeight = (double)values[0];
 			var basisObjectsInfo = GetBasicObjectsInfo(values);
@@ -46,8 +55,9 @@
 						result += (eqSize - elementInfo.ActualHeight);
 				}
 			}
-			// A negative result, as when the extra pairs exceed the owner height, is clamped to 0.
-			return result >= 0 ? result : 0;
+			// A result below minHeight is raised to it. Without a minHeight in the parameter this
+			// clamps a negative result, as when the extra pairs exceed the owner height, to 0.
+			return result >= minHeight ? result : minHeight;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
